In the lobby's skin picker, every outfit shows the same skin icon. All skins are created with the shared "texSybilSkin" sprite, so players cannot tell the outfits apart without selecting each one. When the asset bundle provides an icon for a specific outfit, that skin should use it. Outfits without their own icon, and the default outfit, should keep the shared icon so nothing breaks.

Today the skin loop builds a SkinDef for every outfit that has at least one matching mesh. Each one is passed `Icon("texSybilSkin")` as its icon, whatever the outfit key is. Sun Greaves, Basic Vest, XIX and the rest therefore all show the same picture in the skin selector. The `Icon` helper only forwards to `assetBundle.LoadAsset<Sprite>` and returns null when the bundle has no sprite of that name, so a missing sprite is already a safe, checkable result.

I want a small lookup that tries an outfit-specific sprite first and falls back to the shared one. The obvious naming follows the mesh convention already in use. Meshes are tagged `Mesh__vest.Shirt` with the outfit key after the double underscore. A sprite named "texSybilSkin_" plus the key is easy for whoever builds the bundle to follow. I considered adding an icon name to the `outfits` tuples instead. That array is public and static and other code may read it, so changing its element shape is riskier than deriving the name from the key. Deriving the name also means a new outfit gets its icon just by adding the sprite, without touching the table.

The default outfit has the empty key. Trying "texSybilSkin_" for it would be a pointless lookup, so the helper skips straight to the shared icon when the key is empty. For any other key the helper loads the specific sprite and uses Unity's implicit bool check on it, the same truthiness style the file uses everywhere. Only on failure does it return `Icon("texSybilSkin")`. Nothing else in skin creation changes. The activation lists, the skip for outfits without meshes and the order of `skinController.skins` stay as they are. The display prefab shares `skinController.skins`, so it picks up the new icons too.

Some examples. For the key "vest" with a bundle that contains "texSybilSkin_vest", the present code gives the shared "texSybilSkin" sprite, and the new code gives "texSybilSkin_vest". For "xix" with no such sprite, both give "texSybilSkin". For the default key "", both give "texSybilSkin". A bundle with no per-outfit sprites therefore behaves exactly as it does today. If the shared sprite is also missing, the result is null, just as it is now.

A test should pin down three cases. An outfit with a dedicated sprite gets that sprite. An outfit without one gets the shared sprite. The default outfit always gets the shared sprite, even if something named "texSybilSkin_" happened to exist. The helper's doc comment states this naming rule so that people building the bundle know what to call the sprites.

@@ -128,6 +128,25 @@
         /// </summary>
         private Sprite Icon(string name) => assetBundle.LoadAsset<Sprite>(name);
 
+        /// <summary>
+        /// Picks the skin icon for an outfit. A sprite named "texSybilSkin_" followed by the outfit
+        /// key, such as "texSybilSkin_vest", is used when the bundle has one. Otherwise, and always
+        /// for the default outfit, the shared "texSybilSkin" icon is used.
+        /// </summary>
+        private Sprite SkinIcon(string key)
+        {
+            if (key != "")
+            {
+                Sprite outfitIcon = Icon("texSybilSkin_" + key);
+                if (outfitIcon)
+                {
+                    return outfitIcon;
+                }
+            }
+
+            return Icon("texSybilSkin");
+        }
+
         public override void Initialize()
         {
             assetBundle = Asset.LoadAssetBundle(assetBundleName);
@@ -390,7 +409,8 @@
                 }
 
                 SkinDef skin = Skins.CreateSkinDef(SYBIL_PREFIX + token + "_NAME",
-                    Icon("texSybilSkin"),
+                    // Each outfit shows its own icon when the bundle has one, else the shared icon.
+                    SkinIcon(key),
                     prefabCharacterModel.baseRendererInfos,
                     model);
 
